When a user pins a model, calls made by purpose lose everything the purpose implies about answer length: unless the call sets its own limit, every purpose gets 4096 output tokens. Long jobs risk being cut off, and short ones get far more room than they need. Whoever creates the pinned provider should be able to state an output budget for individual purposes. A limit given on the call still wins, purposes without a budget keep 4096, existing two-argument construction behaves as today, and budgets of zero or less are refused at construction.

The purpose-based overload of CompleteAsync takes an LlmPurpose, but the call it forwards to the inner provider carries only the prompt, messages, DefaultModel, options, a token limit and the cancellation token. Dropping the purpose is deliberate as far as the model goes: its comment says this stops the inner fallback chain from picking. The side effect is on length. The limit is maxOutputTokensOverride ?? 4096, so the purpose has no say in it, and two calls with very different needs end up with the same allowance.

Passing the purpose on to the inner provider's own purpose overload would be the obvious way to get a suitable limit back, but it would also hand the model choice back to the fallback chain, which is exactly what pinning exists to prevent. So the budget has to be settled in this class, before the model-named call goes out. I don't want to hard-code numbers per purpose here either, because the right figure depends on the chosen model and on the job, and the code that builds the provider is better placed to know both. An optional third constructor argument mapping purposes to token counts fits that split.

The order of precedence matters more than the lookup itself. A limit set on the call is the most specific statement, so it comes first, then the budget for the purpose, then 4096. An override is still passed through untouched, even an odd one such as 0, because today it goes straight to the inner provider and judging it is not part of this work. I put the order in one small private method, so the expression-bodied call keeps its shape and the rule can be read in one place.

Take a provider built with a budget of 12000 for some purpose. The present constructor has no way to express that figure, and a call for that purpose with no override sends 4096; afterwards the same call sends 12000. With an override of 800, the inner provider receives 800 both before and after. A purpose that is absent from the map, called without an override, sends 4096 in both cases.

The constructor should reject a budget of zero or less straight away. Such a value can only be a configuration mistake, and finding it at construction is kinder than letting it travel as a token limit until some later call fails. The existing checks on the inner provider and the model id already follow that approach, and ArgumentOutOfRangeException.ThrowIfNegativeOrZero keeps the same throw-helper style. I also copy the entries into a private dictionary, so that changing the caller's map later cannot alter the limits of a provider already in use. The model is fixed for the life of the object, and its budgets should be too.

Compatibility is simple because the new argument defaults to null, which yields an empty map. The session analysis code builds this class with a provider and a selected model only, so it compiles as it stands and its purpose calls keep the 4096 fallback. It gains nothing until someone decides on budgets and passes them; choosing those figures is a separate decision that belongs on that side. The comments need care as well: the one on the purpose overload currently says a null override becomes 4096, which will only be true when no budget exists.

Tests should use a fake inner provider that records the model and the token limit it receives. They should pin down the three steps of precedence, and that the recorded model is the pinned one in each of them, since a budget must never reopen the model choice. One case should construct with a budget of 0 and expect ArgumentOutOfRangeException, and another should change the source map after construction and check that the recorded limit stays put. A last one, using the two-argument form, should confirm that 4096 still goes out.

@@ -9,10 +9,23 @@
 /// Built when the user explicitly chooses a model in the UI: the picker
 /// shouldn&apos;t silently degrade to a different family if the chosen model
 /// errors a step later.
+///
+/// Pinning fixes the model, not the length of the answer: output budgets can
+/// be given per purpose, and they never influence which model is used.
 /// </summary>
 internal sealed partial class FixedModelLlmProvider : ILLMProvider
 {
-    public FixedModelLlmProvider(ILLMProvider inner, string fixedModelId)
+    private readonly Dictionary<LlmPurpose, int> _outputBudgets = new();
+
+    /// <param name="inner">Provider that performs the calls.</param>
+    /// <param name="fixedModelId">Model id used when a call names none.</param>
+    /// <param name="outputBudgets">
+    /// Output token limits by purpose, each above zero. Purposes left out keep the general default.
+    /// </param>
+    public FixedModelLlmProvider(
+        ILLMProvider inner,
+        string fixedModelId,
+        IReadOnlyDictionary<LlmPurpose, int>? outputBudgets = null)
     {
         ArgumentNullException.ThrowIfNull(inner);
         // This id replaces every missing model, so a blank one would reach the inner provider as a
@@ -20,6 +33,25 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(fixedModelId);
         _inner = inner;
         DefaultModel = fixedModelId;
+
+        if (outputBudgets is not null)
+        {
+            // Copied, so later changes to the caller's map don't shift the limits of a live provider.
+            foreach (var (purpose, tokens) in outputBudgets)
+            {
+                ArgumentOutOfRangeException.ThrowIfNegativeOrZero(tokens, nameof(outputBudgets));
+                _outputBudgets[purpose] = tokens;
+            }
+        }
+    }
+
+    // The call's own limit wins, then the budget for the purpose, then the general default.
+    private int ResolveOutputTokens(LlmPurpose purpose, int? requested)
+    {
+        if (requested is int tokens)
+            return tokens;
+
+        return _outputBudgets.TryGetValue(purpose, out var budget) ? budget : 4096;
     }
 
     /// <summary>
@@ -42,8 +74,9 @@
                                 cancellationToken: cancellationToken);
 
     /// <summary>
-    /// The purpose is dropped and the inner model-named overload is called, so the inner fallback
-    /// chain never picks; a null override becomes 4096, matching the other overload's default.
+    /// The purpose only selects the output budget; the inner model-named overload is called, so the
+    /// inner fallback chain never picks. A null override becomes the budget for the purpose, or
+    /// 4096 if it has none, matching the other overload's default.
     /// </summary>
     public Task<LlmResponse> CompleteAsync(
         LlmPurpose purpose,
@@ -54,7 +87,7 @@
         CancellationToken cancellationToken = default)
         => _inner.CompleteAsync(systemPrompt, messages,
                                 model: DefaultModel,
-                                maxOutputTokens: maxOutputTokensOverride ?? 4096,
+                                maxOutputTokens: ResolveOutputTokens(purpose, maxOutputTokensOverride),
                                 options: options,
                                 cancellationToken: cancellationToken);
 }
